Rewarded-ad prompts (revive, double blood, discount) record the player's answer, OK or Cancel, only in Google Analytics. Firebase only learns that a rewarded ad was requested, through its Ads_Reward event, and never which prompt was declined or at what difficulty. That makes Firebase funnels for these offers useless next to the End_game data it already holds. These decisions should also reach Firebase, with the prompt type, the player's choice and the same context GA gets (difficulty state, or weapon for the discount). The existing GA events and every current call site should stay exactly as they are.

Today the three reward-prompt methods, GA_ReviveTracking, GA_DoubleBloodTracking and GA_DiscountTracking, each make one GoogleAnalyticsV3 LogEvent call and nothing else. Revive and double blood fold the state into the action text ("State " plus the number) and put the label in the label slot. Discount uses the weapon as the action. All three send a value of 0. On the Firebase side, FB_RewardAdsTracking sends Ads_Reward with a single TypeAds parameter. As far as I know of the program, the management code calls it with "Revive", "DoubleBlood" and "Discount", and calls the GA methods with "OK" or "Cancel". So Firebase can count rewarded ads but cannot tell an accepted prompt from a refused one.

The decision is made in one place per prompt, and the GA method already receives exactly the data Firebase lacks. So the GA_ reward methods should also emit a Firebase event. The alternative is a new set of FB_ methods that every caller must remember to invoke next to the GA ones. That spreads the pairing across the management class, and forgetting one branch would silently skew the Firebase numbers. The public names stay the same, so every existing call compiles and behaves as before for GA. The only caller-visible difference is the extra Firebase event, which is the point of the task.

I will not fold the choice into the existing Ads_Reward event by giving FB_RewardAdsTracking more parameters. That method does not know the state or the choice. Its event is probably read as "a rewarded ad was requested", and adding choice events under the same name would inflate those counts. A separate event, Ads_Reward_Choice, keeps the old series intact. Its TypeAds values are the same strings the management code passes to FB_RewardAdsTracking, so the two events can be joined on TypeAds.

All three prompts would build nearly the same Parameter array, so I put that in one private helper, FB_RewardChoiceTracking. It takes the ad type, the name and value of the context parameter, and the choice. It follows FB_EndgameTracking: string-valued Parameter entries in an array, then the FirebaseAnalytics.LogEvent overload that takes an array. Making it private keeps the public surface unchanged. Its FB_ prefix matches the other Firebase-only members.

For the context, revive and double blood send the parameter "State" with the bare number from state.ToString(), not the GA-style "State 3". This matches the State parameter End_game already sends, so Firebase reports can filter both events on the same values. Discount has no state, so its context parameter is "Weapon" with the weapon name, the same name End_game uses for its weapon field, though there it carries an index and here a name.

Take GA_ReviveTracking(3, "OK"). Today it produces one GA event: category Ads_Reward_Revive, action "State 3", label "OK", value 0, and nothing in Firebase. Afterwards the GA event is identical, and Firebase also receives Ads_Reward_Choice with TypeAds "Revive", State "3", Choice "OK". GA_DiscountTracking("Rifle", "Cancel") still sends Ads_Reward_Discount / "Rifle" / "Cancel" / 0 to GA, and now also sends Ads_Reward_Choice with TypeAds "Discount", Weapon "Rifle", Choice "Cancel".

On edge cases, the GA call stays first in each method. If GoogleAnalyticsV3.instance is missing, the method fails at the same point it does today, and the Firebase event is not sent. I am not adding a guard here because that is a separate concern. Firebase probably truncates parameter values beyond its length limit, so an unusually long weapon name would arrive clipped. Current weapon names are probably short enough for that not to matter. Ads_Reward_Choice, TypeAds, State, Weapon and Choice all stay within Firebase's naming rules, which allow letters, digits and underscores only.

Several comments need updating. The file header says each method only forwards its arguments. That stays true, but it should now say that the reward-prompt GA_ methods report to both back ends. Otherwise a reader trusting the prefix would miss the Firebase traffic. The summary on GA_ReviveTracking gets a sentence about the Firebase event and its bare state number. The double blood and discount methods get short summaries saying the same. The helper gets its own summary explaining the TypeAds link to FB_RewardAdsTracking.

A test with the analytics calls stubbed should check three things. Each reward-prompt method still produces exactly the same GA arguments as before. It now produces exactly one Ads_Reward_Choice event with the expected three parameters, including "3" rather than "State 3" for state 3. The standalone FB_RewardAdsTracking, FB_ShoppingTracking and end-game methods emit nothing new.

@@ -1,7 +1,8 @@
 /*
  * Sends game events to two analytics back ends: GoogleAnalyticsV3 through its shared instance and
  * Firebase Analytics through static calls. Each public method only forwards its arguments as event
- * fields, and the class keeps no state.
+ * fields, and the class keeps no state. The GA_ methods for rewarded-ad prompts (revive, double
+ * blood, discount) also report the player's answer to Firebase, so both back ends see those choices.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -22,20 +23,30 @@
 
     /// <summary>
     /// The state number is folded into the action text, so state 3 gives "State 3"; the event value
-    /// is fixed at 0.
+    /// is fixed at 0. The same choice goes to Firebase as Ads_Reward_Choice, with the bare state
+    /// number ("3") like End_game sends it.
     /// </summary>
     public void GA_ReviveTracking(int state, string label) {
         GoogleAnalyticsV3.instance.LogEvent("Ads_Reward_Revive", "State "+state.ToString(), label, 0);
+        FB_RewardChoiceTracking("Revive", "State", state.ToString(), label);
     }
 
+    /// <summary>
+    /// Same shape as the revive prompt, also mirrored to Firebase as Ads_Reward_Choice.
+    /// </summary>
     public void GA_DoubleBloodTracking(int state, string label)
     {
         GoogleAnalyticsV3.instance.LogEvent("Ads_Reward_x2", "State " + state.ToString(), label, 0);
+        FB_RewardChoiceTracking("DoubleBlood", "State", state.ToString(), label);
     }
 
+    /// <summary>
+    /// The discount prompt has no state, so Firebase gets the weapon name as its context instead.
+    /// </summary>
     public void GA_DiscountTracking(string weapon, string label)
     {
         GoogleAnalyticsV3.instance.LogEvent("Ads_Reward_Discount", weapon, label, 0);
+        FB_RewardChoiceTracking("Discount", "Weapon", weapon, label);
     }
 
     public void GA_ShoppingTracking(string weapon) {
@@ -71,4 +82,18 @@
     public void FB_NormalAdsTracking(string typeAds) {
         FirebaseAnalytics.LogEvent("Ads_Normal", "TypeAds", typeAds);
     }
+
+    /// <summary>
+    /// Firebase counterpart of the GA reward prompts: one Ads_Reward_Choice event whose TypeAds
+    /// matches the value FB_RewardAdsTracking sends for the same ad, plus one context parameter
+    /// (state or weapon) and the player's answer under Choice.
+    /// </summary>
+    private void FB_RewardChoiceTracking(string typeAds, string contextName, string contextValue, string choice) {
+        Parameter[] eventParam = {
+            new Parameter("TypeAds", typeAds),
+            new Parameter(contextName, contextValue),
+            new Parameter("Choice", choice)
+        };
+        FirebaseAnalytics.LogEvent("Ads_Reward_Choice", eventParam);
+    }
 }
